The crossing tests check every case twice by hand: once from a to b and again from b to a, each time with a separately worked-out expected value. The reversed result is always one minus the forward result. Each case should state that relationship once, so the pairs cannot drift apart.

Both `ValueCrossing` and `ZeroCrossing` list their assertions in pairs. In each pair the second call swaps the two endpoints. For example, `ValueCrossing(0, 1, 2)` is expected to be 2, and the next assertion expects `ValueCrossing(1, 0, 2)` to be -1. `ZeroCrossing(-1, 3)` is 0.25 and `ZeroCrossing(3, -1)` is 0.75. Every pair in both tests follows the same rule: reversing the segment turns a fraction t into 1 - t. This holds for 0/1, 1/0, 0.5/0.5 and 2/-1 alike. Today that rule is left implicit, and the reversed expectation is hand-computed each time. That is duplication, and a typo in one half would silently break the symmetry.

I want one small private assertion helper per function. Each helper takes the expected fraction and the forward arguments, checks the forward call against that value, and checks the reversed call against 1 - expected. I keep two helpers rather than routing `ZeroCrossing` through `ValueCrossing` with a crossing value of 0. The zero test should keep exercising `ZeroCrossing` itself, and the existing checks should stay exactly as they are.

No check is lost. Each former pair becomes one helper call, and that call makes the same two calls with the same expected values. `ValueCrossing` goes from eight asserts to four helper calls and `ZeroCrossing` from eight to four. The helpers take floats, which the tested functions probably accept given the 0.5f and 1e-12f results. Every expected value here stays exact when subtracted from one: 1 - 0.25f is 0.75f and 1 - 2 is -1. So the float comparisons are unchanged. The comments on each case are reworded so they still describe both directions.

Two concrete cases show the mapping. A call with expected 0, from 1 to 2, crossing 1, checks `ValueCrossing(1, 2, 1)` is 0 and `ValueCrossing(2, 1, 1)` is 1, just as the old two lines did. A zero-crossing call with expected 0.5f from 0 to 1e-12f still asserts 0.5f in both directions, since 1 - 0.5f is 0.5f.

@@ -131,23 +131,26 @@
 		[Test]
 		public void ValueCrossing()
 		{
-			// Starting on default.
-			Assert.AreEqual(0, Functions.ValueCrossing(0, 1, 0));
-			// The result is the fraction along a to b where the crossing value is met: from 1 to 0
-			// crossing 0 gives 1.
-			Assert.AreEqual(1, Functions.ValueCrossing(1, 0, 0));
-			Assert.AreEqual(1, Functions.ValueCrossing(2, 1, 1));
-			Assert.AreEqual(0, Functions.ValueCrossing(1, 2, 1));
+			// The result is the fraction along a to b where the crossing value is met, so
+			// starting on default gives 0 and, reversed, ending on it gives 1.
+			AssertValueCrossingBothWays(0, 0, 1, 0);
+			AssertValueCrossingBothWays(0, 1, 2, 1);
 			
-			// Ending on default.
-			Assert.AreEqual(0.5f, Functions.ValueCrossing(-2, 0, -1));
-			// From 0 to -2, crossing -1 lies halfway, so 0.5.
-			Assert.AreEqual(0.5f, Functions.ValueCrossing(0, -2, -1));
+			// From -2 to 0, or from 0 to -2, crossing -1 lies halfway, so 0.5.
+			AssertValueCrossingBothWays(0.5f, -2, 0, -1);
 			
-			// Default value argument.
-			Assert.AreEqual(2, Functions.ValueCrossing(0, 1, 2));
-			// A crossing outside the segment extrapolates: from 1 to 0, the value 2 lies at -1.
-			Assert.AreEqual(-1, Functions.ValueCrossing(1, 0, 2));
+			// A crossing outside the segment extrapolates: from 0 to 1 the value 2 lies at 2,
+			// and from 1 to 0 it lies at -1.
+			AssertValueCrossingBothWays(2, 0, 1, 2);
+		}
+		
+		/// <summary>
+		/// Assert the crossing from a to b is at expected, and from b to a at one minus it.
+		/// </summary>
+		private static void AssertValueCrossingBothWays(float expected, float a, float b, float value)
+		{
+			Assert.AreEqual(expected, Functions.ValueCrossing(a, b, value));
+			Assert.AreEqual(1 - expected, Functions.ValueCrossing(b, a, value));
 		}
 		
 		/// <summary>
@@ -158,17 +161,22 @@
 		[Test]
 		public void ZeroCrossing()
 		{
-			Assert.AreEqual(0, Functions.ZeroCrossing(0, 1));
-			Assert.AreEqual(1, Functions.ZeroCrossing(1, 0));
-			Assert.AreEqual(0.5f, Functions.ZeroCrossing(-1, 1));
-			Assert.AreEqual(0.5f, Functions.ZeroCrossing(1, -1));
+			AssertZeroCrossingBothWays(0, 0, 1);
+			AssertZeroCrossingBothWays(0.5f, -1, 1);
 			// Even with a tiny nonzero end, a start exactly on zero yields 0.5 here, unlike the
-			// (0, 1) case.
-			Assert.AreEqual(0.5f, Functions.ZeroCrossing(0, 1e-12f));
-			Assert.AreEqual(0.5f, Functions.ZeroCrossing(1e-12f, 0));
+			// (0, 1) case; the reverse gives 0.5 as well.
+			AssertZeroCrossingBothWays(0.5f, 0, 1e-12f);
 			// From -1 to 3 zero is one quarter of the way, so 0.25; the reverse gives 0.75.
-			Assert.AreEqual(0.25f, Functions.ZeroCrossing(-1, 3));
-			Assert.AreEqual(0.75f, Functions.ZeroCrossing(3, -1));
+			AssertZeroCrossingBothWays(0.25f, -1, 3);
+		}
+		
+		/// <summary>
+		/// Assert the zero crossing from a to b is at expected, and from b to a at one minus it.
+		/// </summary>
+		private static void AssertZeroCrossingBothWays(float expected, float a, float b)
+		{
+			Assert.AreEqual(expected, Functions.ZeroCrossing(a, b));
+			Assert.AreEqual(1 - expected, Functions.ZeroCrossing(b, a));
 		}
 	}
 }
